Assigning Name, ReportLayout or Token on the tax report filter wrapper takes effect at once, and the previous value is lost. If a user starts changing a filter and then backs out, the shared SAP object keeps the half-finished values. The wrapper should support the standard IEditableObject contract, so callers and data binding can begin, accept or cancel a set of changes. Cancelling must put back only what was assigned through this wrapper during that session. The SAP object must still receive each assignment immediately, and nothing may change for callers who never begin a session.

The setters here are plain pass-throughs. Name hands its value straight to taxreportfilter.Name, ReportLayout converts the enum and writes it to the same object, and Token overwrites tokenValue. None of them notes what was there before. The constructor stores the reference it is given, so the object being written is the caller's own SAP object and not a private copy.

That is fine for code that assigns a value and means it. It is awkward for anything interactive. Suppose the wrapped object's Name is "VAT 2023" and a form assigns "VAT 2024" before the user presses cancel. With the present setter the SAP object now says "VAT 2024", and these lines keep no trace of "VAT 2023". The form would have to save every property itself before touching it, and would have to know which ones matter.

I want the wrapper to carry that burden, and the platform already has a contract for it: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Using it instead of a home-made trio means binding components that look for the interface can drive it without extra code. Callers holding the base interface can reach it with a cast, so BaseLayer.DI.TaxReportFilter needs no new members and other implementations of it are not disturbed.

The main choice is between buffering new values until they are accepted and writing them through while remembering the old ones. Buffering looks tidy, but it breaks an existing path. ReportFilterServiceSap casts the filter to TaxReportFilterSap and takes OriginalSapObject from it, so it works with the SAP object and never with the wrapper's own state. With a buffer, a service call made in the middle of a session would receive the old Name. Writing through keeps that object current at every moment, exactly as it is today.

The next question is when to remember. Copying all three values in BeginEdit is the shortest version, but the SAP object is shared. If someone else holding it sets Name to "Q2" during a session in which this wrapper only touches Token, a full restore would write the stale Name over "Q2". So I remember a property at its first assignment inside a session, each with its own flag. CancelEdit then puts back only what this wrapper assigned. If both parties assign the same property, cancel still returns it to the value found at our first assignment, which seems the only sensible reading.

The flags have to be separate from the values, because null is a legitimate earlier value. Take a Token that is null when the session starts, then becomes "A1" and afterwards "A2". Under the present setter it ends as "A2". Under the new one the first assignment records null and sets tokenRemembered, the second skips the recording, and CancelEdit brings Token back to null. Using null to mean "nothing recorded" would make the second assignment record "A1", and CancelEdit would bring back that value. For Name the same sequence gives "VAT 2023" back after any number of assignments.

ReportLayout needs a little more care. I keep the remembered layout as the SAP enum type, read directly from the wrapped object, so restoring does not pass through ConvertEnum twice and cannot fail on a value that the base-layer enum lacks. In the setter I convert the incoming value first and only then record the old one. If the conversion throws, neither the record nor the SAP object has been touched, and the exception reaches the caller as it does now.

Session boundaries follow the interface's usual rules. BeginEdit only sets isEditing, so a repeated call, which binding code may well make, does not lose what is already recorded. EndEdit clears the three flags and closes the session, and the values simply stay because they were written long ago. CancelEdit without an open session finds no flag set and changes nothing. The same goes for a cancel after EndEdit, so accepted changes cannot be undone by accident.

Restoring means writing to a COM object, and such a write can throw. CancelEdit therefore clears each flag only after its own value is back, and clears isEditing last. If restoring Name fails, Token is already restored, while Name and ReportLayout are still recorded and the session is still open, so a second CancelEdit picks up the remainder. I let the exception travel, since swallowing it would tell the caller that the filter had been reset when it had not.

Outside a session the setters do what they do today: the flag test is false and the assignment goes through. Inside one, the first assignment to Name or ReportLayout costs one additional read from the SAP object, and later ones cost nothing more. Code takes no part in this, as a session covers only the three properties whose setters I am touching. The header comment should mention the sessions, because otherwise a reader would take the setters for bare pass-throughs.

Two things remain to be checked elsewhere. The class carries the Wraps attribute, and the mapping is probably made from its WrapperType; if some code instead walks the interfaces a wrapper implements, it must cope with a second one. I put IEditableObject last in the declaration to keep the existing order. Also, a freshly created SAP filter may report a layout that it refuses to accept back, which would make cancelling throw in that state; a quick trial against the real library should settle that.

Tests should pin down the outcomes above. Begin, assign each property twice, cancel, and expect the starting values, including a null Token. Begin, assign, accept, then cancel, and expect the new values to stay. Begin twice with an assignment between and expect cancel to reach the first value. Change Name directly on the SAP object while only Token is assigned through the wrapper, and expect cancel to leave that Name alone. Finally, read Name from OriginalSapObject during an open session and expect the newly assigned value.

@@ -1,14 +1,16 @@
 /*
  * Presents a SAPbobsCOM.TaxReportFilter COM object through the BaseLayer.DI.TaxReportFilter
  * interface. Code and Name read and write the wrapped object directly, and ReportLayout converts
- * enum values in each direction. Token is held only in this wrapper.
+ * enum values in each direction. Token is held only in this wrapper. Between BeginEdit and
+ * EndEdit or CancelEdit the setters also remember the values they replace, so they can be restored.
  */
+using System.ComponentModel;
 using CylaLia.SAP.BaseCom;
 
 namespace CylaLia.SAP
 {
     [Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.TaxReportFilter))]
-    internal partial class TaxReportFilterSap : BaseCOMBridge, BaseLayer.DI.TaxReportFilter
+    internal partial class TaxReportFilterSap : BaseCOMBridge, BaseLayer.DI.TaxReportFilter, IEditableObject
     {
         /// <summary>
         /// Every pass-through property dereferences this field, so a null given to the constructor
@@ -30,6 +32,22 @@
             this.taxreportfilter = __taxreportfilter;
         }
 
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit completes.
+        /// </summary>
+        private bool isEditing = false;
+
+        /// <summary>
+        /// Each value is the one found at the first assignment in the current session, and counts
+        /// only while its flag is set, because null is a valid earlier value.
+        /// </summary>
+        private bool tokenRemembered = false;
+        private string rememberedToken = null;
+        private bool nameRemembered = false;
+        private string rememberedName = null;
+        private bool reportLayoutRemembered = false;
+        private SAPbobsCOM.TaxReportFilterReportLayoutType rememberedReportLayout;
+
 
         /// <summary>
         /// Never passed to the COM object; stays null until set.
@@ -44,7 +62,12 @@
             }
             set
             {
-                 this.tokenValue = value;
+                if (this.isEditing && !this.tokenRemembered)
+                {
+                    this.rememberedToken = this.tokenValue;
+                    this.tokenRemembered = true;
+                }
+                this.tokenValue = value;
 
             }
 
@@ -69,6 +92,11 @@
              }
             set
             {
+                if (this.isEditing && !this.nameRemembered)
+                {
+                    this.rememberedName = this.taxreportfilter.Name;
+                    this.nameRemembered = true;
+                }
                 this.taxreportfilter.Name = value;
              }
         }
@@ -87,7 +115,13 @@
             }
             set
             {
-                this.taxreportfilter.ReportLayout = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.TaxReportFilterReportLayoutType>(value);
+                SAPbobsCOM.TaxReportFilterReportLayoutType layout = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.TaxReportFilterReportLayoutType>(value);
+                if (this.isEditing && !this.reportLayoutRemembered)
+                {
+                    this.rememberedReportLayout = this.taxreportfilter.ReportLayout;
+                    this.reportLayoutRemembered = true;
+                }
+                this.taxreportfilter.ReportLayout = layout;
             }
         }
 
@@ -112,5 +146,48 @@
 
         private BaseLayer.DI.TaxReportAccounts taxreportaccounts = null;
 
+        /// <summary>
+        /// Assignments still reach the COM object at once. A repeated call keeps the open session.
+        /// </summary>
+        public void BeginEdit()
+        {
+            this.isEditing = true;
+        }
+
+        /// <summary>
+        /// Accepts the assigned values by forgetting the ones they replaced.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.tokenRemembered = false;
+            this.nameRemembered = false;
+            this.reportLayoutRemembered = false;
+            this.isEditing = false;
+        }
+
+        /// <summary>
+        /// Restores only what was assigned through this wrapper since BeginEdit. If the COM object
+        /// throws, the session stays open and a further call restores the rest.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.tokenRemembered)
+            {
+                this.tokenValue = this.rememberedToken;
+                this.tokenRemembered = false;
+            }
+            if (this.nameRemembered)
+            {
+                this.taxreportfilter.Name = this.rememberedName;
+                this.nameRemembered = false;
+            }
+            if (this.reportLayoutRemembered)
+            {
+                this.taxreportfilter.ReportLayout = this.rememberedReportLayout;
+                this.reportLayoutRemembered = false;
+            }
+            this.isEditing = false;
+        }
+
     }
 }
